The cone mapper copies the semi-angle of CONICAL_SURFACE between file and item as a bare number. STEP files may state plane angles in degrees or another unit, so a cone from such a file ends up with a semi-angle that is wrong for anything expecting radians, and writing has the same fault in reverse. Whoever sets up a cone mapper should be able to say how many radians the file's angle unit is, and have items hold radians in both directions. A size that is not positive and finite should be refused. Without a choice, results stay as today.

On reading, the mapper takes the real value at the current position and hands it straight to SetSemiAngle. On writing, it takes GetSemiAngle and hands that straight to GetRealSyntax. Nothing in between knows what the number measures. In STEP, a plane angle is counted in the unit declared for the surrounding representation, which is often the radian but may well be the degree, so the bare number only means radians when the file happens to use them.

Take a cone with a semi-angle of 30 in a file that counts degrees. Today SetSemiAngle receives 30, and any code that takes a tangent of it treats it as 30 radians. With the unit size given as Math.PI / 180, SetSemiAngle receives about 0.5236 instead. In the other direction, an item holding Math.PI / 4 is written today as about 0.7854, which a degree file's reader takes for a very slim cone; with the same unit size it is written as 45, give or take rounding in the last digit.

The fault is easy to miss because it cancels itself. A degree file read and written back through the present code still says 30, since both directions skip the conversion equally. Only someone who looks at the item, or who writes an item built in code, meets the wrong value. That also means the two directions have to change together: converting only on reading would turn a harmless copy of a file into a damaged one.

I considered working the unit out inside Read. The cone's own values are only a radius and a semi-angle after the base fields, and the unit is declared on other entities, so the mapper would have to search the file for something that is not part of its record. Guessing from magnitude is worse, because 1 is a valid semi-angle in both units. The unit is a property of the file as a whole, so it belongs to whoever sets the mapper up, and a value fixed at construction says that plainly. It also cannot change between reading and writing with the same mapper.

The other candidate is to leave the conversion to subclasses, in their SetSemiAngle and GetSemiAngle overrides. That repeats the same arithmetic in each of them. There are at least two: the one here that forwards to ConicalSurface properties, and one in the geometry project that passes the angle on to SetSemiAngleRaw. Doing it once in the shared base, next to where the number enters and leaves, keeps the accessors simple and gives them one clear contract: they always deal in radians.

Existing behaviour has to hold for everyone who makes no choice. The base keeps a parameterless constructor that uses a unit size of 1, and multiplying or dividing a double by 1 gives back the same value, so the numbers are identical and not merely close. The concrete mapper needs its parameterless constructor spelled out, because declaring one with an argument removes the implicit one. I prefer two constructors to a single one with a default argument, since mappers are probably created by reflection somewhere, and that kind of creation does not fill in defaults. The geometry mapper probably declares no constructor, so it goes on compiling and using radians until it offers the choice itself.

The unit size needs a check because it is used as a divisor on writing. Zero would flatten every angle to 0 on reading and produce an infinity or NaN on writing, a negative value would turn cones inside out, and NaN would spoil everything it touches. I phrase the test as a negated greater-than so that NaN fails it too, rule out positive infinity separately, and throw ArgumentOutOfRangeException. That brings in the System namespace. Radius is a length, so it must not be scaled by this value, and the order of radius then semi-angle is unaffected.

The comments deserve attention as well. The one above the accessors says both values are set directly during Read, which is no longer the full story for the angle, so it should state the radian contract. The header should mention the unit too.

Tests should look at the item and not only at a round trip, since a round trip passes today. I would pin that 30 read with the degree size gives Math.PI / 6 within a small tolerance, that Math.PI / 4 is written as 45 within a tolerance, that the radius is the same with either unit, that a mapper made without an argument passes the angle through exactly, and that 0, a negative number, NaN and positive infinity are each refused.

@@ -4,7 +4,11 @@
  * takes them from consecutive positions after the base fields, and Write emits them in the same
  * order after the base syntaxes, so both directions agree by position. ConicalSurfaceMapper
  * supplies the accessors by forwarding to ConicalSurface properties.
+ *
+ * The semi-angle in the file is counted in the file's plane angle unit, while items hold radians.
+ * The size of that unit is given when the mapper is constructed and defaults to one radian.
  */
+using System;
 using System.Collections.Generic;
 using GalriVo.RW.Express;
 using GalriVo.RW.Express.Syntaxes;
@@ -18,9 +22,31 @@
     {
         private static readonly string[] syntaxes = { "CONICAL_SURFACE" };
 
+        // Size in radians of the plane angle unit used by the file; 1 when the file uses radians.
+        private readonly double radiansPerAngleUnit;
+
+        /// <summary>
+        /// For files that state plane angles in radians.
+        /// </summary>
+        protected ConicalSurfaceBaseMapper() : this(1.0) { }
+
+        /// <summary>
+        /// For files that state plane angles in another unit. Example: a file in degrees needs
+        /// Math.PI / 180.
+        /// </summary>
+        protected ConicalSurfaceBaseMapper(double inRadiansPerAngleUnit)
+        {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(inRadiansPerAngleUnit > 0.0) || double.IsPositiveInfinity(inRadiansPerAngleUnit))
+                throw new ArgumentOutOfRangeException(nameof(inRadiansPerAngleUnit), "The size of the angle unit must be positive and finite.");
+
+            radiansPerAngleUnit = inRadiansPerAngleUnit;
+        }
+
         /// <summary>
         /// Radius and semi-angle are plain doubles, so unlike reference fields they go through no
-        /// binder and are set directly during Read.
+        /// binder and are set during Read. The radius is passed on as it stands in the file; the
+        /// semi-angle is always in radians here, whatever unit the file uses.
         /// </summary>
         protected abstract void SetRadius(TItem inItem, double inRadius);
         protected abstract void SetSemiAngle(TItem inItem, double inSemiAngle);
@@ -40,7 +66,8 @@
 
             SetRadius(inItem, inSyntaxList.Values[ioPos].GetRealValue());
             ioPos++;
-            SetSemiAngle(inItem, inSyntaxList.Values[ioPos].GetRealValue());
+            // From the file's angle unit to radians.
+            SetSemiAngle(inItem, inSyntaxList.Values[ioPos].GetRealValue() * radiansPerAngleUnit);
             ioPos++;
         }
 
@@ -56,7 +83,8 @@
             yield return writer.GetRealSyntax(GetRadius(inItem));
             // Semi-angle follows radius, the order Read consumes them; swapping these would
             // exchange the two values on a round trip.
-            yield return writer.GetRealSyntax(GetSemiAngle(inItem));
+            // The division undoes the conversion made by Read: radians back to the file's angle unit.
+            yield return writer.GetRealSyntax(GetSemiAngle(inItem) / radiansPerAngleUnit);
         }
     }
     
@@ -65,6 +93,13 @@
     /// </summary>
     internal class ConicalSurfaceMapper : ConicalSurfaceBaseMapper<ConicalSurface, Axis2Placement3D>
     {
+        public ConicalSurfaceMapper() { }
+
+        /// <summary>
+        /// Takes the size in radians of the file's plane angle unit, e.g. Math.PI / 180 for degrees.
+        /// </summary>
+        public ConicalSurfaceMapper(double inRadiansPerAngleUnit) : base(inRadiansPerAngleUnit) { }
+
         protected override void SetName(ConicalSurface inItem, string inName) { inItem.Name = inName; }
         protected override void SetPosition(ConicalSurface inItem, Axis2Placement3D inPosition) { inItem.Position = inPosition; }
         protected override void SetRadius(ConicalSurface inItem, double inRadius) { inItem.Radius = inRadius; }
